When a history delivery query fails, the user gets no useful feedback. An exception from the host's query escapes the click handler, and if the query button had been disabled it stays that way. The tip for a reversed date range does not say which dates were compared. In the grid, one value that cannot be turned into readable text throws out of the display handler.

Please make a failed query end in a tip giving the dates and the reason, with the button usable and the exception details kept for diagnosis. The reversed-range tip should show both dates. A cell that cannot be translated should keep the grid's default text.

The panel has three points where something can go wrong, and it handles each of them poorly. The call through HistoryDeliveryQuery has only a null check in front of it, so whatever the host's method throws goes straight out of the click handler. The reversed-range check shows a fixed sentence and returns. The grid's display-text handler calls a helper for each of four columns with nothing to stop an exception. All three matter to the same person, the one looking at this panel, so I treat them as one piece of work.

The delegate call is the most serious. The field is public and set by the host, so this control has no control over what runs behind it. A query that fails probably does so for ordinary reasons such as a lost connection or a rejected request. Today that exception travels up to whatever the application does with unhandled exceptions on the UI thread, which is a poor way to tell somebody that their query did not work.

There is also the matter of the button. clearHistoryDeliveryPanel sets btnHistoryDeliveryQuery.Enabled to true, and its comment says this is in case it was disabled. So something, probably the host while a query runs, may turn it off. If that code then throws before turning it back on, the user cannot retry without resetting the panel, and the reset also overwrites the inputs. The failure path therefore has to enable the button itself, and it should do so before the tip appears in case the tip blocks.

I catch at the call itself and not around the whole click handler. The aim is to deal with failures of the host's code, and a wider net would also hide mistakes in the panel's own date handling. I catch Exception because the delegate says nothing about what it may throw, so any narrower list would be a guess. The cost is that code invoking the public click method directly no longer sees the exception, and I state that in the summary on the field so a host author knows it.

Since the exception stops here, its details should not vanish with it. The tip carries only ex.Message, which is enough for a user and too little for whoever has to find the cause. I send the full text to Trace.TraceError, which is in the standard library and needs nothing new from the rest of the program. It does depend on the build defining TRACE, which is the usual setting but worth checking for the release configuration.

The wording of the tip needs some care. The panel takes its texts from manyLangDic, and I have no key for a phrase like "query failed". Writing such a phrase as a literal would put one fixed language in front of everyone. Instead I build the tip from the button's own text, the two date labels the dictionary already supplies, and the exception message. It reads a little tersely, but it names the action, the range and the reason. A dedicated key can replace it later without changing the structure.

For the reversed range, take a start of 20170514m and an end of 20170513m. The condition ibegindate > ienddate is true, so today the user sees only the sentence that the start may not be later than the end, and the handler returns. With the new lines the same sentence is followed by parentheses holding the start label with 2017-05-14 and the end label with 2017-05-13. With both dates at 20170513m the condition is false, and no tip appears before or after.

Both tips need the same description of the range, so I put it in one small private method. It takes the two decimals and does not read the pickers again. That matters in the failure case: the host's code could reset the panel before it throws, and the tip would then show dates that were never queried. The format 0000-00-00 places the digits of 20150615m as 2015-06-15, so no conversion back to a date is needed.

In the grid handler, each named column passes Convert.ToString(e.Value) to a helper in TradeDataDic or tradeBizUnity. Whether those helpers tolerate every input still has to be checked; a date routine that cuts a string into pieces would probably object to a short one. Suppose dealDate throws for a picking_date of "2015". Today that exception leaves the handler while the grid is only asking what text to display. With the new lines it is caught, and the cell keeps the text the grid would have shown by default.

Keeping the default needs no assignment in the catch block, because e.DisplayText is only set once the helper has returned. The four conditions compare the same field name and cannot be true together, so a switch inside a single try does the same work without four separate guards. init_date and picking_date share a branch, as both call dealDate. I read the field name outside the try so that a problem with the column itself is not swallowed. I do not trace these failures, since a grid can ask for the same cell many times and the untranslated value is already a clue.

I considered also replacing blank results from the helpers with the raw value. I leave that alone, because an empty result may well be deliberate, for instance for a date that is not set, and the handler cannot tell the difference. Nor does this cover a host that runs its query on another thread: an exception raised there does not pass through this call, and the host must still handle it.

A test should attach a delegate that disables the button and throws, then check that the click handler returns normally, that the button is enabled, and that the tip contains the message and both dates. A second should confirm that a delegate which succeeds still receives the same three arguments and causes no tip. For the reversed range, the delegate must not be called and both dates must appear in the tip. For the grid, a value one of the helpers rejects should leave DisplayText as it was, while a good value in each of the four columns is still translated.

@@ -4,7 +4,8 @@
  * turns both date pickers into yyyyMMdd numbers, stops with a tip if the start is later than the
  * end, and otherwise hands both dates plus the search text to the HistoryDeliveryQuery delegate.
  * clearHistoryDeliveryPanel resets the inputs, and the grid handler turns raw codes and dates in
- * four columns into readable text.
+ * four columns into readable text. A query that throws ends in a tip, and a cell that cannot be
+ * translated keeps the grid's default text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Public field set by the host; while it is null, clicking query does nothing.
+        /// An exception it throws is shown to the user as a tip and does not leave the click handler.
         /// </summary>
         public HistoryDeliveryDelegate HistoryDeliveryQuery;
 
@@ -59,7 +61,9 @@
             }
             if (ibegindate > ienddate)
             {
-                GlobalData.showTip(tradeBizUnity.manyLangDic[LangeChange.Trade_Panel_TipText_Date_h]);//开始日期不能大于终止日期
+                GlobalData.showTip(string.Format("{0} ({1})",
+                    tradeBizUnity.manyLangDic[LangeChange.Trade_Panel_TipText_Date_h],//开始日期不能大于终止日期
+                    describeDateRange(ibegindate, ienddate)));
                 return;
             }
 
@@ -67,8 +71,29 @@
 
             if (HistoryDeliveryQuery != null)
             {
-                HistoryDeliveryQuery(ibegindate, ienddate, strFindKey);
+                try
+                {
+                    HistoryDeliveryQuery(ibegindate, ienddate, strFindKey);
+                }
+                catch (Exception ex)
+                {
+                    // The button may have been disabled before the failure; allow a retry.
+                    btnHistoryDeliveryQuery.Enabled = true;
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                    GlobalData.showTip(string.Format("{0} ({1}): {2}", btnHistoryDeliveryQuery.Text,
+                        describeDateRange(ibegindate, ienddate), ex.Message));
+                }
             }
+        }
+
+        /// <summary>
+        /// Both dates with their labels for use in a tip; 20150615m is written as 2015-06-15.
+        /// </summary>
+        private string describeDateRange(decimal ibegindate, decimal ienddate)
+        {
+            return string.Format("{0} {1:0000-00-00}, {2} {3:0000-00-00}",
+                tradeBizUnity.manyLangDic[LangeChange.Trade_Panel_Label_OriginDate_h], ibegindate,
+                tradeBizUnity.manyLangDic[LangeChange.Trade_Panel_Label_StopDate_h], ienddate);
         }
 
         /// <summary>
@@ -81,7 +106,8 @@
             dtpHistoryDeliveryDate.Value = DateTime.Now.AddDays(-1);
             dtpHistoryDeliveryStartDate.Value = DateTime.Now.AddDays(-8);
             hsLabelTextBox4.Value = "";
-            // Re-enables the query button in case it was disabled.
+            // Re-enables the query button in case it was disabled. A query that throws does this
+            // by itself.
             btnHistoryDeliveryQuery.Enabled = true;
 
         }
@@ -89,29 +115,33 @@
         #endregion
 
         /// <summary>
-        /// Columns not named here keep the grid's default text.
+        /// Columns not named here keep the grid's default text, and so does a cell whose value
+        /// cannot be translated.
         /// </summary>
         private void dgvHistoryDeliveryView_CustomColumnDisplayText(object sender,
              DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
-            if (e.Column.FieldName == "picking_type")
+            string fieldName = e.Column.FieldName;
+            try
             {
-                e.DisplayText = TradeDataDic.getPickingType(Convert.ToString(e.Value));
+                switch (fieldName)
+                {
+                    case "picking_type":
+                        e.DisplayText = TradeDataDic.getPickingType(Convert.ToString(e.Value));
+                        break;
+                    case "init_date":
+                    case "picking_date":
+                        e.DisplayText = tradeBizUnity.dealDate(Convert.ToString(e.Value));
+                        break;
+                    case "sdcpropapply_status":
+                        e.DisplayText = TradeDataDic.getSdcpropapplyStatus(Convert.ToString(e.Value));
+                        break;
+                }
             }
-
-            if (e.Column.FieldName == "init_date")
+            catch (Exception)
             {
-                e.DisplayText = tradeBizUnity.dealDate(Convert.ToString(e.Value));
-            }
-
-            if (e.Column.FieldName == "picking_date")
-            {
-                e.DisplayText = tradeBizUnity.dealDate(Convert.ToString(e.Value));
-            }
-
-            if (e.Column.FieldName == "sdcpropapply_status")
-            {
-                e.DisplayText = TradeDataDic.getSdcpropapplyStatus(Convert.ToString(e.Value));
+                // DisplayText is only set after a successful translation, so the cell still has
+                // the grid's default text and one bad value does not disturb the other rows.
             }
         }
     }
